Every time a result screen offers a limited-duration cosmetic, the pick is a fresh uniform draw over the locked, coin-priced Premium items. The same cosmetic can therefore come up on two results in a row, which feels like a repeat rather than a new offer. The next offer should differ from the previous one whenever another candidate exists. When only one item qualifies, it should still be offered.

GenerateLimitedDurationCosmetics refills the shared allLimitedDurationCosmetics list with every cosmetic that is still locked, Premium and unlocked with coins. It then calls UnityEngine.Random.Range(0, Count) and returns that candidate's id, or an empty string when the list is empty. Nothing is remembered between calls. Both the classic and solo result controllers call it after a round, so a player with a handful of locked Premium items often sees the same offer twice in a row. With three candidates, each consecutive pair repeats with probability one third.

The fix lives entirely in this method plus one private static field that holds the id returned last time. I keep the candidate list itself untouched. allLimitedDurationCosmetics is public and documented as holding the candidates from the latest call, so removing the previous pick from it would change what other code can read there. Instead the exclusion happens only at the draw. I find the previous pick's position with FindIndex. If it is present and there is more than one candidate, I draw from Range(0, Count - 1) and add one to any result at or past that position. This gives each of the other candidates the same chance, with no rejection loop and no risk of spinning when the list is small. Re-rolling until the id differs would also work, but it is unbounded in principle and harder to reason about.

Edge cases. With a single candidate, the exclusion branch is skipped and the old draw over Range(0, 1) returns it, so a player with one locked Premium item still gets an offer. If the previous pick has since been unlocked or bought, it is no longer in the list. FindIndex then returns -1 and the plain draw runs. On the first call the stored id is an empty string, and no candidate has an empty id, so nothing is excluded. When the list is empty, the method still returns an empty string, and I store that, so the next call again behaves like a first call. The solo controller's IsNullOrEmpty check is unaffected.

Examples. Suppose the candidates are cosmetic_15, cosmetic_20 and cosmetic_16, and the last call returned cosmetic_20, which sits at index 1. Today a draw of 1 returns cosmetic_20 again. With the change the draw is 0 or 1: a 0 stays cosmetic_15, and a 1 becomes 2, which is cosmetic_16. Suppose instead cosmetic_15 is the only candidate and was returned last time. Both today and afterwards the result is cosmetic_15.

A test should pin down three things. First, with two or more candidates, consecutive calls never return the same id. Second, with one candidate, the same id comes back every time. Third, after the previous pick is unlocked, the remaining candidates are drawn normally.

@@ -28,6 +28,11 @@
 		/// creates the list on first use and refills it on each call.
 		/// </summary>
 		public static List<CosmeticsItem> allLimitedDurationCosmetics;
+		/// <summary>
+		/// Id returned by the previous GenerateLimitedDurationCosmetics call, or an empty string
+		/// before the first pick. The next call avoids it whenever another candidate exists.
+		/// </summary>
+		private static string lastLimitedDurationCosmeticId = string.Empty;
 		/// <summary>
 		/// Init loads this texture, and both circle colour methods sample it.
 		/// </summary>
@@ -387,11 +392,27 @@
 			string id = string.Empty;
 			if (allLimitedDurationCosmetics.Count > 0)
 			{
-				// The integer overload of Random.Range excludes its upper bound. With 3 candidates
-				// it returns 0, 1 or 2, so the index always falls inside the list.
-				int randomIndex = UnityEngine.Random.Range(0, allLimitedDurationCosmetics.Count);
+				// Finds the previous pick among the candidates, or -1 when it is no longer one
+				// (for example because the player has since unlocked it).
+				int lastIndex = allLimitedDurationCosmetics.FindIndex(item => item.id == lastLimitedDurationCosmeticId);
+				int randomIndex;
+				if (lastIndex >= 0 && allLimitedDurationCosmetics.Count > 1)
+				{
+					// Draws from one slot fewer and steps over the previous pick, so every other
+					// candidate stays equally likely. With 3 candidates and the previous pick at
+					// 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+					randomIndex = UnityEngine.Random.Range(0, allLimitedDurationCosmetics.Count - 1);
+					if (randomIndex >= lastIndex) randomIndex++;
+				}
+				else
+				{
+					// The integer overload of Random.Range excludes its upper bound. With 3 candidates
+					// it returns 0, 1 or 2, so the index always falls inside the list.
+					randomIndex = UnityEngine.Random.Range(0, allLimitedDurationCosmetics.Count);
+				}
 				id = allLimitedDurationCosmetics[randomIndex].id;
 			}
+			lastLimitedDurationCosmeticId = id;
 			return id;
 		}
 	}
